Walking the nested group nodes is awkward. The five group types (BibGruppe, DIN277Gruppe, KgrGruppe, LBGruppe and LktGruppe) give out their first entry and first nested group only as bare numbers. Anyone descending the tree has to cast each number and know which node type it belongs to, and a wrong cast compiles and quietly reads the wrong memory.

Please let code reach both children of these groups as properly typed nodes, with an empty slot coming out as null. The existing slots, their names and the native layout must stay exactly as they are, in 32-bit and 64-bit processes.

Each of the five group structs has the same shape: a slot at 20 for the first entry and a slot at 24 for the first group nested inside it. Both are declared as uint. The number is an address, but nothing in its type says so, and nothing in its type says what kind of node sits there. The knowledge that Bibgr leads to a GAEB_Bibgr while BibGruppe leads to another GAEB_BibGruppe exists only in the names, in the comments and in the head of whoever writes the cast.

That matters more here than for most nodes, because these types are recursive. A walk over a group reads the entry slot, then the group slot, then does the same one level down, so both casts come up side by side on every level. The two slots have the same type, so swapping them is not a compile error. In GAEB_LBGruppe, casting the value of LB to GAEB_LBGruppe* compiles as happily as casting the value of LBGruppe, and the next read then takes bytes 20 to 27 of an entry as if they were group slots.

The program already handles native nodes through typed pointers. G2K_Rechnung, for example, holds the result of GAEB_LV_new as a GAEB_LV*, and the main toolbox code declares a GAEB_Sonstiges1a* child. Giving the groups typed children fits that habit. I want to add one member per slot, named with a p in front of the element name, so GAEB_KgrGruppe gains pKgr and pKgrGruppe beside Kgr and KgrGruppe.

The tempting way is to declare pointer fields at the same offsets as the uint fields. I rule that out because of the slot width. The slots at 20 and 24 are four bytes apart, and a pointer is eight bytes wide in a 64-bit process. A pointer field at 20 would swallow the group slot, and one at 24 would run on to byte 31, past the end of the second slot at byte 27. Overlapping pointer fields would therefore be correct in a 32-bit process only.

So the new members are properties that only read. Each one takes the four-byte value from the existing field and converts it to the right pointer type. In C# a uint converted to a wider pointer is extended with zeros, so an address with its top bit set, such as 0x80000010, stays 0x80000010 and does not turn into a huge sign-extended one. The properties have hand-written getters and so no backing field, which means they need no FieldOffset, take no bytes, and leave the size and every offset alone.

Take a GAEB_BibGruppe whose Bibgr slot holds 0x00400100 and whose BibGruppe slot holds 0x00500040. Today a caller reads BibGruppe and gets the number 5242944, then has to write the cast before going further. With the new members, pBibGruppe is a GAEB_BibGruppe* pointing at 0x00500040, and asking it for its own BibGruppe reads the four bytes at 0x00500058. The raw field still returns 5242944. With a pointer field at 20 instead, a little-endian 64-bit process would have read 0x0050004000400100 for the entry, which is both slots glued together.

The other case worth spelling out is the empty slot. A group without nested groups presumably holds 0 at 24. Today that is the number 0, and a caller compares with 0 before casting. Under the new members it is a null pointer, so a descent can stop on null in the ordinary way. The getters check nothing beyond that: a stale or damaged address in the slot gives a stale or damaged pointer, exactly as a manual cast would.

I leave out setters. Writing a pointer back would mean narrowing it to four bytes, which loses the upper half of a 64-bit address without a word. Linking children is probably the native engine's job anyway, and whoever does need to write the slot still has the uint field. I also do not offer a ready-made walk over siblings. The slot gives only the first child, and the step to the next one probably goes through the common node header, which is a separate concern from typing these two slots.

Existing code is unaffected. All fields keep their names, types and offsets, including subobj_lb and subobj_lb_gruppe in GAEB_LBGruppe, which share their bytes with LB and LBGruppe. There the new properties read the element-named fields, and since the doubled names sit at the same offsets, a value written through either name shows up in the typed member. The structs are already marked unsafe, so pointer-typed members need no further modifier.

A test should pin the layout first: for all five types the two slots stay at 20 and 24 and the struct size does not change. Then it should fill the slots of a local struct with two different values and check that each typed member returns its own one, which catches a swapped getter. It should repeat that with zeros expecting null, and with a value above 0x7FFFFFFF in a 64-bit process. For GAEB_LBGruppe it is worth writing through the subobj_ names and reading through the typed members.

@@ -346,6 +346,19 @@
 {
 	[FieldOffset(20)] public uint Bibgr;
 	[FieldOffset(24)] public uint BibGruppe;
+
+	/// <summary>
+	/// The first Bibgr entry of this group as a typed pointer, or null when the slot is 0. It is a
+	/// property and not a pointer field at 20 because the slot is 4 bytes wide: an 8-byte pointer
+	/// read there would take in the BibGruppe slot as well.
+	/// </summary>
+	public GAEB_Bibgr* pBibgr { get { return (GAEB_Bibgr*)Bibgr; } }
+
+	/// <summary>
+	/// The first group nested in this one, or null when the slot is 0. Read-only, since storing a
+	/// pointer in the 4-byte slot would cut off the upper half of an 8-byte address.
+	/// </summary>
+	public GAEB_BibGruppe* pBibGruppe { get { return (GAEB_BibGruppe*)BibGruppe; } }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -392,6 +405,17 @@
 {
 	[FieldOffset(20)] public uint DIN277Eintr;
 	[FieldOffset(24)] public uint DIN277Gruppe;
+
+	/// <summary>
+	/// The first DIN277Eintr entry of this group as a typed pointer, or null when the slot is 0.
+	/// A property, so that only the 4 bytes of the slot are read whatever the pointer size.
+	/// </summary>
+	public GAEB_DIN277Eintr* pDIN277Eintr { get { return (GAEB_DIN277Eintr*)DIN277Eintr; } }
+
+	/// <summary>
+	/// The first group nested in this one, or null when the slot is 0.
+	/// </summary>
+	public GAEB_DIN277Gruppe* pDIN277Gruppe { get { return (GAEB_DIN277Gruppe*)DIN277Gruppe; } }
 }
 
 /// <summary>
@@ -782,6 +806,17 @@
 {
 	[FieldOffset(20)] public uint Kgr;
 	[FieldOffset(24)] public uint KgrGruppe;
+
+	/// <summary>
+	/// The first Kgr entry of this group as a typed pointer, or null when the slot is 0.
+	/// A property, so that only the 4 bytes of the slot are read whatever the pointer size.
+	/// </summary>
+	public GAEB_Kgr* pKgr { get { return (GAEB_Kgr*)Kgr; } }
+
+	/// <summary>
+	/// The first group nested in this one, or null when the slot is 0.
+	/// </summary>
+	public GAEB_KgrGruppe* pKgrGruppe { get { return (GAEB_KgrGruppe*)KgrGruppe; } }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -823,6 +858,17 @@
 	[FieldOffset(20)] public uint LB;
 	[FieldOffset(24)] public uint subobj_lb_gruppe;
 	[FieldOffset(24)] public uint LBGruppe;
+
+	/// <summary>
+	/// The first LB entry of this group as a typed pointer, or null when the slot is 0.
+	/// A property, so that only the 4 bytes of the slot are read whatever the pointer size.
+	/// </summary>
+	public GAEB_LB* pLB { get { return (GAEB_LB*)LB; } }
+
+	/// <summary>
+	/// The first group nested in this one, or null when the slot is 0.
+	/// </summary>
+	public GAEB_LBGruppe* pLBGruppe { get { return (GAEB_LBGruppe*)LBGruppe; } }
 }
 
 /// <summary>
@@ -912,6 +958,17 @@
 {
 	[FieldOffset(20)] public uint Lkt;
 	[FieldOffset(24)] public uint LktGruppe;
+
+	/// <summary>
+	/// The first Lkt entry of this group as a typed pointer, or null when the slot is 0.
+	/// A property, so that only the 4 bytes of the slot are read whatever the pointer size.
+	/// </summary>
+	public GAEB_Lkt* pLkt { get { return (GAEB_Lkt*)Lkt; } }
+
+	/// <summary>
+	/// The first group nested in this one, or null when the slot is 0.
+	/// </summary>
+	public GAEB_LktGruppe* pLktGruppe { get { return (GAEB_LktGruppe*)LktGruppe; } }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
